In camt.054 v2 notifications, a bank can book a whole payment batch as one debit and send only the batch references, with no individual transactions. Today such a booking disappears: the parser returns nothing for it and reports no error, so the payments of that order never show as booked. When the batch names a payment-information block that our payment definitions know, we want every payment of that block returned with the order and the booking date. Credit batches and batches we cannot match must still give nothing. Entries that list transactions, and all v4 notifications, must behave as now.

The v2 `ParseEntryDetails` does all its work under `if (entryDetails.TxDtls != null)`. When an entry detail block has no transactions, the iterator finishes without yielding anything, and it does not look at what else the block holds. Nothing throws either, so the loss is silent: from the outside, a batch booked as one sum looks the same as an entry that has nothing to do with our payments.

That is a real gap, because the block can still identify what was paid. `Btch` carries `MsgId` and `PmtInfId`, and those are the two values `IdExtensions.TryExtractGuid` takes to recognise an order. The definitions are keyed the same way: the lookup in `ExtractPaymentsIds` matches `Identification` against the order Guid in its "N" form, then picks the order whose `Key` equals `pmtInfId`, and its `Value` is the list of payment ids. So everything needed to turn a bare batch into payments is already at hand.

I put the new reading in a small `ParseBatch` method and let `ParseEntryDetails` choose between the two shapes. If there are no transactions, the block is read as a batch; otherwise the existing loop runs as it does now. I use one branch or the other, never both, because a block that lists transactions already accounts for its payments one by one, and adding the batch on top would return them twice. That also holds when the listed transactions have no `Refs`: they are skipped as before, and the batch is not used as a substitute.

For the lookup I call `ExtractPaymentsIds` with null for the instruction id and the end-to-end id. A batch has neither, and a missing end-to-end id is the case in which that method turns to the definitions. A second lookup written just for batches would duplicate the matching rule and could drift away from it. Its failure behaviour also suits batches: if `Single` finds no match or several, the exception is swallowed and the id list stays empty, so an unknown batch gives nothing and does not cause the whole file to be rejected.

Direction needs care. In v2, `ParseEntry` reads the indicator once from the entry as `isCredit` and passes it down, so it is known even when no transaction exists. I check it before calling `ParseBatch`, which drops a credit batch just as the transactions of a credit entry are dropped. In v4 the check sits on each transaction, so a block with no transactions has no indicator that the parser reads. Guessing that such a batch is a debit could mark incoming money as an outgoing payment. I therefore leave v4 alone and say so in its summary. Extending it would first mean checking where the v4 types carry a direction for the entry.

Take a debit entry booked on 2024-03-05 whose details hold only a batch with `PmtInfId` "PMT-1". Suppose its ids give an order Guid G, and the definition for G lists "P1" and "P2" under "PMT-1". Under the present lines `TxDtls` is null, the condition fails and the result is empty. Under the new lines `ParseBatch` yields (G, "P1", 2024-03-05) and (G, "P2", 2024-03-05). With the indicator set to `CRDT`, the same entry gives nothing both before and after.

Some blocks may have neither transactions nor a usable batch. If `Btch` is null or has no `PmtInfId`, `ParseBatch` stops before any Guid extraction, so a document that passes quietly today does not start depending on how `TryExtractGuid` treats two nulls. I considered falling back to every payment of the message when only `MsgId` is present, but a message can hold several payment-information blocks and the booking may cover just one of them. Returning nothing is the safer answer there.

An empty `TxDtls` collection is treated like a null one, since both mean that the bank listed no transactions. The booking date stays nullable and travels into the tuples unchanged, so a batch without a date still reports its payments with a null date.

The visible effect for callers is extra tuples for v2 files that contain such batches. `NotificationParser` calls both parsers, and neither `Parse` signature changes, so nothing there has to be adapted. One limit remains: the ids come from our definition, so if the bank had refused one payment of the batch, that payment would still be returned. If a bank later sends the same batch again with its transactions listed, the payments would appear in both results; whether the consumer tolerates repeats still has to be checked.

A test should pin down the debit batch with two known payments, checking order, ids and date. It should also cover a credit batch, a batch without `PmtInfId` and one that no definition matches, each giving no tuples and no file error. A block with both a batch and a listed transaction should return only what the transaction gives. A v4 document with a bare batch should still return nothing.

@@ -6,7 +6,8 @@
  * NotificationExtensions.ExtractPaymentsIds for the payment ids. A document that throws while
  * being walked is logged and listed as an Invalid, non-blocking error, and later documents are
  * still parsed. The two parser classes differ mainly in where they read the credit/debit
- * indicator: v2 per entry, v4 per transaction.
+ * indicator: v2 per entry, v4 per transaction. For that reason only the v2 parser also reports a
+ * debit batch that comes without transactions, with the payment ids the definitions hold for it.
  */
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -123,8 +124,8 @@
             // The date stays null when BookgDt is absent, and that null is carried into the
             // tuples.
             DateTime? bookingDate = entry?.BookgDt?.Item.ToNullable();
-            // Only CRDT counts as credit, and ParseEntryDetails drops every transaction of a
-            // credit entry, so only non-credit entries produce notifications.
+            // Only CRDT counts as credit, and ParseEntryDetails drops every transaction and every
+            // batch of a credit entry, so only non-credit entries produce notifications.
             bool isCredit = entry?.CdtDbtInd == CreditDebitCode.CRDT;
 
             return entry?
@@ -134,12 +135,50 @@
         }
 
         /// <summary>
+        /// Reads entry details without transactions as a batch booked in one sum. Each payment id
+        /// that the definitions hold for the batch gives one tuple.
+        /// </summary>
+        private IEnumerable<Tuple<Guid, string, DateTime?>> ParseBatch(EntryDetails1 entryDetails, DateTime? bookingDate, IEnumerable<IPaymentFileDefinition> definitions)
+        {
+            var msgId = entryDetails.Btch?.MsgId;
+            var pmtInfId = entryDetails.Btch?.PmtInfId;
+            // A message can hold several payment-information blocks, so a batch that does not name
+            // its block cannot be resolved.
+            if (pmtInfId == null)
+            {
+                yield break;
+            }
+            var orderId = IdExtensions.TryExtractGuid(msgId, pmtInfId);
+            if (orderId != Guid.Empty)
+            {
+                // A batch has no instruction id and no end-to-end id, so its payment ids can only
+                // come from the definitions.
+                foreach (var paymentId in NotificationExtensions.ExtractPaymentsIds(definitions, msgId, pmtInfId, null, null))
+                {
+                    yield return new Tuple<Guid, string, DateTime?>(orderId, paymentId, bookingDate);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the caller enumerates it. Transactions
-        /// without Refs are skipped.
+        /// without Refs are skipped. Details that list no transaction are read as a batch.
         /// </summary>
         private IEnumerable<Tuple<Guid, string, DateTime?>> ParseEntryDetails(IUserConfig config, EntryDetails1 entryDetails, bool isCredit, DateTime? bookingDate, IEnumerable<IPaymentFileDefinition> definitions)
         {
-            if (entryDetails.TxDtls != null)
+            if (entryDetails.TxDtls == null || !entryDetails.TxDtls.Any())
+            {
+                // The batch is only read when no transaction is listed; otherwise its payments
+                // would be reported twice.
+                if (!isCredit)
+                {
+                    foreach (var notif in ParseBatch(entryDetails, bookingDate, definitions))
+                    {
+                        yield return notif;
+                    }
+                }
+            }
+            else
             {
                 foreach (var txDtls in entryDetails.TxDtls)
                 {
@@ -175,7 +214,8 @@
 
     /// <summary>
     /// Has the same flow as the v2 parser over the v4 types. The credit/debit check sits at
-    /// transaction level here, so an entry can mix kept and dropped transactions.
+    /// transaction level here, so an entry can mix kept and dropped transactions. Details without
+    /// transactions have no indicator that this parser reads, so their batch is not reported.
     /// </summary>
     internal class NotificationCamt054v4Parser
     {
@@ -291,7 +331,8 @@
     }
 
     /// <summary>
-    /// Both parsers use this to decide which payment ids a transaction reference stands for.
+    /// Both parsers use this to decide which payment ids a transaction reference stands for. The
+    /// v2 parser also uses it for a batch without transactions.
     /// </summary>
     internal static class NotificationExtensions
     {
@@ -316,7 +357,8 @@
                     {
                         // Single throws when zero or several items match, and the cast throws when
                         // Value is not a List<string>. A null definitions also throws. Each of
-                        // these is swallowed and leaves the empty list, so nothing is yielded.
+                        // these is swallowed and leaves the empty list, so nothing is yielded. A
+                        // batch that no definition knows is left out in this way.
                         paymentsIds = (List<string>)definitions.Single(def => def.Identification == orderId.ToString("N")).Orders.Single(order => order.Key == pmtInfId).Value;
                     }
                     catch (Exception)
